When a save or delete breaks a table rule (duplicate value, missing mandatory value, failed check, missing parent record, record still in use, value too long or too large), the user gets only raw Oracle text. A thrown exception puts it under "Error##Details##", and a result string puts it under "UnHandled OracleException". These cases should open with a plain sentence saying what is wrong, under the heading "Error", whichever way the failure arrives. The original Oracle text must follow it, so support can still see the constraint. Exception types and the handling of all other Oracle codes stay as they are.

The Oracle branch of SendException has friendly wording for a handful of codes, and its own comment says they are login messages: 1017, 1031, 28000, 28001 and 3135. Any other number that is not negative ends in the last throw of the branch, which puts vDetails.Message under the heading "Error##Details##". That is reasonable for something unexpected, such as a missing table. It is poor for the failures that ordinary data entry causes, because the user could fix those if the text said what was wrong.

The same gap exists where a database call reports failure through its result string. SendResultException looks for "ora-" in the text, passes the text through FormatError and throws it under "UnHandled OracleException". DALDatabase uses both routes, calling SendResultException on a result and SendException on a caught exception. A duplicate key can therefore probably reach the user either way, so fixing only one route would leave the wording dependent on how the call happens to report its failure.

The codes worth covering are the ones that say the entered data broke a rule of the table. These are 1 for a duplicate key, 1400 and 1407 for a null in a mandatory column, 2290 for a check constraint, 2291 for a missing parent, 2292 for an existing child, 12899 for text that is too long and 1438 for a number beyond the precision. I leave out codes in the 20000 range, because the text there is written by the application and is probably readable already.

I could continue the chain of if statements in SendException, one per code, as the login cases do. The result route would then need its own copy of the same sentences, and the two lists would drift apart. One private lookup from number to sentence serves both routes. It returns an empty string for a code it does not know, so each caller can go on to the throw it has today.

The result route has no number, only text, so a second overload has to find the code. Oracle writes codes as ORA- followed by five digits, and a case-insensitive pattern for that matches the case-insensitive "ora-" check already guarding the branch. I look at every code in the text, not just the first, because a result built from a backtrace can open with ORA-06512, which only gives a line position. The first code that has a sentence wins. If "ora-" turns up without five digits after it, nothing matches and the text goes out as it does now.

I do not want to lose the Oracle text. It holds the constraint or column name, which is often the only way to tell which field is at fault. So the new message is the plain sentence, a line break, then the same text that is passed today. For the heading I use "Error", as the login cases do, since "UnHandled OracleException" would be false for a case that is now handled. If any screen compares against either of the old headings, that still has to be checked.

The exception types stay put. The exception route throws ExceptionType.LoginError for its generic case, which is an odd label for a duplicate record, but screens may choose their behaviour by that value and I cannot settle that from here. The result route keeps ExceptionType.Default for the same reason. Only the heading and the start of the message change, and only for the listed codes.

Take an OracleException with Number 1 and the message "ORA-00001: unique constraint (APP.UK_CODE) violated". Now it matches none of the login codes and comes out with heading "Error##Details##" and exactly that message. Afterwards the heading is "Error" and the message is "A record with the same value already exists." with the Oracle line beneath it. An exception with Number 942 finds no sentence and still reaches the generic throw with its message untouched.

For the other route, take the result "ORA-06512: at line 4 ORA-02292: integrity constraint (APP.FK_ITEM) violated - child record found". Today it arrives under "UnHandled OracleException". With the lookup, 6512 yields an empty string, 2292 yields "The record is used by other records and cannot be deleted or changed.", and that sentence goes out under "Error" with the full text after it. I word it as deleted or changed because Oracle also raises this code when a parent key is updated.

Tests can work mostly through SendResultException, since it takes a plain string. They should pin down one text per listed code, a lower-case "ora-00001", a text whose known code comes second, and an unlisted code such as ORA-00942 that keeps the "UnHandled OracleException" heading. Each known case should also assert that the Oracle text is still in the message. The exception route needs an OracleException with a chosen Number, which is probably awkward to build by hand, so a check against a test table with a unique key is the more realistic cover there. The comment above the login codes also has to change, because it says every other number falls through to the generic message.

@@ -5,6 +5,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using BelmeRa.DAL;
 using BelmeRa.Model;
 using Oracle.ManagedDataAccess.Client;
@@ -41,8 +42,9 @@
         {
             if (vDetails is OracleException)
             {
-                // Known ORA codes (1017, 1031, 28000, 28001, 3135) get friendly login messages;
-                // any other Oracle number falls through to the generic message at the end.
+                // Known ORA codes (1017, 1031, 28000, 28001, 3135) get friendly login messages and
+                // broken table rules get a friendly data message; any other Oracle number falls
+                // through to the generic message at the end.
                 if ((vDetails as OracleException).Number == 1017)
                     throw new CustomException("Error", "Invalid Username or Password. Please try again.", ExceptionType.LoginError);
                 if ((vDetails as OracleException).Number == 1031)
@@ -62,6 +64,9 @@
                 }
                 if ((vDetails as OracleException).Number == 3135)
                     throw new CustomException("Error", "Please check your internet Connection.", ExceptionType.LoginError);
+                string dataRuleMessage = GetDataRuleMessage((vDetails as OracleException).Number);
+                if (dataRuleMessage != string.Empty)
+                    throw new CustomException("Error", dataRuleMessage + Environment.NewLine + vDetails.Message, ExceptionType.LoginError);
                 throw new CustomException("Error##Details##", vDetails.Message, ExceptionType.LoginError);
             }
             if (vDetails is IndexOutOfRangeException)
@@ -143,6 +148,10 @@
             if (vResult.ToLower().Contains("ora-"))
             {
                 vResult = FormatError(vResult);
+                // A broken table rule gets the same friendly text as in SendException.
+                string dataRuleMessage = GetDataRuleMessage(vResult);
+                if (dataRuleMessage != string.Empty)
+                    throw new CustomException("Error", dataRuleMessage + Environment.NewLine + vResult, ExceptionType.Default);
                 throw new CustomException("UnHandled OracleException", vResult, ExceptionType.Default);
             }
             if (vResult.ToLower().StartsWith("alert"))
@@ -239,5 +248,49 @@
                     objMethodBase.DeclaringType.Name, objMethodBase.Name);
             else return "XXX.XXX";
         }
+        /// <summary>
+        /// Friendly text for the Oracle codes raised when the entered data
+        /// breaks a rule of the table; empty string for any other code
+        /// </summary>
+        /// <param name="vNumber">Oracle error number</param>
+        private static string GetDataRuleMessage(int vNumber)
+        {
+            switch (vNumber)
+            {
+                case 1:
+                    return "A record with the same value already exists.";
+                case 1400:
+                case 1407:
+                    return "A mandatory value is missing.";
+                case 1438:
+                    return "A number is larger than the field allows.";
+                case 2290:
+                    return "A value is not allowed for this field.";
+                case 2291:
+                    return "A related record was not found.";
+                case 2292:
+                    return "The record is used by other records and cannot be deleted or changed.";
+                case 12899:
+                    return "A value is longer than the field allows.";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Friendly text for the first ORA- code in the result string
+        /// that has one; empty string when there is none
+        /// </summary>
+        /// <param name="vResult"></param>
+        private static string GetDataRuleMessage(string vResult)
+        {
+            // All codes are looked at, as the text can start with a position code like ORA-06512.
+            foreach (Match objMatch in Regex.Matches(vResult, "ORA-([0-9]{5})", RegexOptions.IgnoreCase))
+            {
+                string tmpResult = GetDataRuleMessage(int.Parse(objMatch.Groups[1].Value));
+                if (tmpResult != string.Empty)
+                    return tmpResult;
+            }
+            return string.Empty;
+        }
     }
 }
